Font, ForeColor and BackColor can be assigned to the hosted edit control before the underlying COM control exists, for example in a form's constructor. Today such a value is kept only on the .NET side and the COM control never receives it, so the edit appears with its own font and colours and the assignment is silently lost. Values assigned early should take effect on the COM control once it is up and running. Assignments made while it is live should behave as they do now, and clearing a property early should not force anything onto it.

The three setters share one shape. Each stores the value in the base property, then tests `ocx != null` and passes the converted value on only if that holds. When the field is still null, the second half is skipped and nothing records that it was skipped. The comment in the `Font` setter says the font is kept even when no control exists yet. That is true of the base property, but keeping it there does not help the window that the COM control draws.

The place where the value could catch up is the start of the control's life, and nothing there does it. `CreateSink` builds the multicaster and the connection cookie and has no interest in properties. So an early assignment succeeds without an exception and has no visible effect. The getters probably prefer the control's own answer once it is available, in which case the value also seems to change by itself when read back later.

Take `ForeColor = Color.Red` set right after construction. Under the present lines `base.ForeColor` becomes red, `ocx` is null, and the control later starts with whatever foreground it chooses. With the new lines the setter also sets `foreColorPending` to true, and when `CreateSink` runs, `ocx.ForeColor` receives the OLE value of red, which is 255, and the flag drops back to false. The same assignment on a live control goes through `GetOleColorFromColor(value)` at once, both before and after.

I keep flags and not copies of the values, because the base property already holds the latest one. Two early assignments, blue and then red, leave a single flag and the final red in `base.ForeColor`. I do not want to push the base values unconditionally either. A base font or colour that nobody set is inherited from the parent, and forcing it onto the control would change the look of every form that never touches these properties. Only an explicit assignment may override what the control brings with it.

Clearing needs the same care. Assigning `Color.Empty` or a null font means going back to the default, so the flag is computed from the value: `!value.IsEmpty` for the colours and `value != null` for the font. If someone sets `BackColor` to yellow early and then to `Color.Empty`, the second assignment turns the flag off and the control keeps its own background. A plain true in the else branch would push an inherited colour here, which is not what the caller asked for.

For the moment of delivery I choose `CreateSink` over the earlier point where the interface is first obtained. As I understand `AxHost`, the control's saved state is loaded between those two points, so a value written at the earlier one would probably be overwritten. That order still has to be checked against a control with persisted state. The sink is probably connected only at run time and not in the designer, which is acceptable because the loss concerns values assigned from code. Since the flags are cleared after use, connecting the sink a second time does not replay old values over newer ones.

A failure while delivering must not cost the form its events. The new method therefore has its own try block, in the same swallowing style as `CreateSink`, and runs before the connection is made. The colours go first and the font last, because converting a font is the step most likely to be refused, probably for a font that is not measured in points. In that case both colours have already arrived, and only the font stays pending. Such a font raised nothing when assigned early before, and it still raises nothing.

A test should assign all three properties before the handle exists, show the form, and read the values from the COM control itself. It should also cover an early value followed by a clearing one, a form that assigns nothing and must keep the control's own look, and an assignment on a live control. One more case is worth pinning down: an early font the conversion rejects, where the colours must still arrive and the drop-down events must still fire.

@@ -121,6 +121,13 @@
 		/// Result of connecting the sink; DetachSink needs it to disconnect.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Each flag is set when its property was assigned while ocx was still null, so that the
+		/// control has yet to receive the value held by the base property.
+		/// </summary>
+		private bool fontPending = false;
+		private bool foreColorPending = false;
+		private bool backColorPending = false;
 
 		/// <summary>
 		/// AxHost takes the CLSID without braces, and it must match the one in the ClsidAttribute
@@ -149,10 +156,13 @@
             set
             {
                 // The base value is stored first so that the font is kept even when no control
-                // exists yet; only a live control also receives the converted StdFont.
+                // exists yet; a live control receives the converted StdFont at once, otherwise
+                // CreateSink delivers it. A null font is a reset and leaves nothing to deliver.
                 base.Font = value;
                 if (ocx != null)
                     ocx.Font = (stdole.StdFont)(GetIFontFromFont(value));
+                else
+                    fontPending = value != null;
             }
         }
 
@@ -173,10 +183,12 @@
             set
             {
                 // Same pattern as Font: the base value is always kept, and the control is updated
-                // only when it exists.
+                // now if it exists or later if it does not; Color.Empty is a reset.
                 base.ForeColor = value;
                 if (ocx != null)
                     ocx.ForeColor = GetOleColorFromColor(value);
+                else
+                    foreColorPending = !value.IsEmpty;
             }
         }
 
@@ -198,6 +210,8 @@
                 base.BackColor = value;
                 if (ocx != null)
                     ocx.BackColor =  GetOleColorFromColor(value);
+                else
+                    backColorPending = !value.IsEmpty;
             }
         }
         
@@ -578,12 +592,42 @@
         }
         
 		/// <summary>
+		/// Hands the control the colours and the font that were assigned before it existed. The
+		/// font goes last, so a font that cannot be converted does not hold back the colours.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if (ocx == null)
+				return;
+			try
+			{
+				if (foreColorPending)
+				{
+					ocx.ForeColor = GetOleColorFromColor(base.ForeColor);
+					foreColorPending = false;
+				}
+				if (backColorPending)
+				{
+					ocx.BackColor = GetOleColorFromColor(base.BackColor);
+					backColorPending = false;
+				}
+				if (fontPending)
+				{
+					ocx.Font = (stdole.StdFont)(GetIFontFromFont(base.Font));
+					fontPending = false;
+				}
+			}
+			catch(Exception ) { }
+		}
+
+		/// <summary>
 		/// AxHost calls this once the control exists. Any exception is swallowed, so if the
 		/// connection fails the control still works but no events reach DropDownEvent or
 		/// DropItemSel, and cookie stays null.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			ApplyPendingProperties();
 			try
 			{
 				eventMulticaster = new AxMxEditEventMulticaster(this);
